BuildConnectionModel accepts named bolt stiffness properties only as a complete set. If a bolt lists some of ktx, kfx, kby and kbz but not all four, building its spring fails, although a computed value already exists for everything that is missing. A bolt should be able to supply any subset of the four: each supplied value replaces its own computed one, and the rest stay computed. A list with none of these names should change nothing. Complete lists and bolts without a list must give today's results. The long method should also separate computed values clearly from supplied ones.

BuildConnectionModel does two different jobs in one run of statements. It first derives spring values from the bolt section, the free length and the friction state, and at the end it lets named stiffness properties on the bolt replace some of those values. The second job is where the weakness is, and the first is tangled enough that it is hard to see which values the second one replaces.

The override block checks that StiffnessProperties is not null and contains something. It then looks up ktx, kfx, kby and kbz with FirstOrDefault and reads Value from all four results. Nothing tests whether a lookup found an entry, and the comment above the block admits that all four names must be present. So the real condition for a usable list is "complete", while the code only checks for "non-empty".

Take a bolt whose list holds a single entry, ktx with the value 5e8. Today kxt is found, so SetStiffnessKx receives 5e8, but kFt is null and the next statement throws a NullReferenceException. That assumes the entries are a reference type, which the existing comment suggests. The whole spring is lost, even though everything, including the axial stiffness, has already been calculated. With the new behaviour Kx becomes 5e8, the other three stiffnesses keep their computed values, and the method returns the spring.

An unrelated name is the other interesting input. If the list holds only an entry called krx, today even the ktx lookup comes back empty, so the first read of Value fails. I want such a list to have no effect at all. None of the four names is supplied, so there is nothing to replace, and the back force ratio should keep its calculated value as well.

The back force ratio needs an explicit decision, because the block also resets it to PeakDisp times 0.00001. For a complete list that reset must stay. For a partial list I apply it as soon as at least one of the four names is found. The reset belongs to the switch to user-supplied stiffness, and nothing in the block ties it to one particular name. The simplest consistent rule is therefore that any supplied stiffness triggers it and no supplied stiffness leaves it alone.

I considered substituting zero for a missing value, or rejecting an incomplete list with a clearer exception. Zero would silently produce a spring without stiffness in one direction, which is worse than failing. A clearer exception would still refuse input for which the method already has sensible numbers. Falling back to the derived value needs no new data, because every setter in the override block runs after the calculation and simply overwrites it. Skipping a setter is enough to keep the computed value.

For the lookup I filter the entries by name and return the first match as a nullable double, or null when there is none. This keeps the present rule that the first entry wins when a name occurs twice, and it keeps the same cast of Value to double. An entry that is present but holds an unusable Value therefore still fails at that cast. That is right, because a broken entry is not the same thing as an absent one. The null check on StiffnessProperties moves into the lookup, so a bolt without a list yields four nulls and the override stage returns at once.

The rest of the work is structural. Once "missing means computed" is the rule, the computed values are a fallback that users rely on, and they should be easy to find. Two calculations feed directly into what the override replaces. One derives the section stiffnesses, including Kx. The other is the friction calculation, which ends by setting the back force ratio. I move each of these into its own method and give the override stage a third, so BuildConnectionModel reads as a sequence of calculated stages followed by the replacement. I leave the tension limit and free length calculations where they are, since no named property overwrites what they set directly.

The section stage takes the stress area, dEff, lsA and boltElongationLimit, and owns the elastic modulus, the Poisson ratio, the shear area and the moments of inertia. These constants and intermediates serve only the four stiffness setters. boltElongationLimit stays a local of BuildConnectionModel and is passed in, because the positive gap uses it too. For an area of 245e-6 and a free length of 0.2, Kx is 2.1e11 times 245e-6 divided by 0.02, which is 2.5725e9, and Ky is about 1.711e8. Both numbers are the same before and after the move, because the expressions do not change.

The friction stage needs only the spring and Fba. It keeps the comparison with its strict greater-than, both branches, and the back force ratio calculation after them. That order matters, because the ratio reads the discounted friction force that the branch has just written. The local factor 0.001 moves with the calculation, since it has no other use. The comment beside SetHelcomPartial0 says that the calculations above use that local value, so it has to name the new place instead. The stored value of 1000 stays.

Ordering on the spring is the main risk when I split a method that mutates one object. Several getters, such as StiffnessKx, read state that earlier setters have written, and ApplyBushStiffness probably writes some of it too. I therefore keep every stage exactly where its statements stand today: section stiffness directly after CreatePbush21, friction after Fba is known, and the override last, just before the return. The lookups never touch the spring, so running all four before the first setter is harmless.

One thing I deliberately do not change is the compression stiffness. SetStiffnessKxCompression copies Kx before the override runs, so a supplied ktx does not reach it, either today or afterwards. One could argue that it should follow, but that would change results for every bolt that already has a complete list, and this task promises those bolts the same numbers. If the compression side should follow ktx, that is an engineering decision of its own.

The method signature stays as it is. The anchor grid code calls it with seven arguments and stores the result as an IPBush21, and that call needs no adjustment. The new methods are private, but the class is partial, so I still have to check that their names do not clash with members in its other parts. I choose specific names to make a clash unlikely.

Tests should pin down five cases: no list, a complete list, a list with only ktx, a list with only kby and kbz, and a list with only an unknown name. The first two should match the present output in every property of the spring. The two partial lists should match the spring built without a list, except for the supplied stiffnesses and the back force ratio, which should equal PeakDisp times 0.00001. The unknown name should give exactly the spring built without a list. A sixth case with ktx listed twice would fix the rule that the first entry wins.

@@ -3,7 +3,8 @@
  * single-point constraints that hold chosen local components at hole nodes. BuildConnectionModel
  * reads bolt data through CommonUtils.GetBolts and derives an effective diameter and a free
  * length. From those it sets stiffness, gap, tension-limit and friction values on a new PBush21.
- * Named stiffness properties on the bolt can then overwrite part of those values. Each constraint
+ * Each named stiffness property on the bolt can then overwrite its own value, and a name that is
+ * absent leaves the derived value in place. Each constraint
  * method runs the same loop: for every node it creates a constraint, assigns it an id, a restraint
  * set and the node id, sets some local displacement components to 0, and appends it to the model's
  * constraint list.
@@ -28,6 +29,9 @@
 
         /// <summary>
         /// Pbush21 MAIN BAR CONNECTION
+        /// The spring is built in stages: section stiffness, limits and friction are derived from
+        /// the bolt first, and named stiffness properties replace single derived values at the
+        /// end.
         /// </summary>
         private IPBush21 BuildConnectionModel(int boltStiffnessStartingPointId, IConnector connector, IAnchorGrid anchorGrid, bool preload, double thicknessBasePlate, double thicknessMortar, double boltLengthUnderNut)
         {
@@ -46,30 +50,15 @@
             // The bolt data record receives the same free length as the spring, and its tension
             // resistance is read later for Fba.
             boltData.FreeLength = lsA;
-            // The shear area is 32/37 of the stress area, about 0.865 times it.
-            var shearArea = area * 32d / 37d;
-            var poisonRatio = 0.3;
             var boltElongationLimit = 0.1;
-            var E = 2.1e11;
             // The effective diameter comes from the stress area as sqrt(4A/π); for A = 245e-6 it
             // is about 0.01766.
             var dEff = Math.Sqrt(4 * area / Math.PI);
-            // With a Poisson ratio of 0.3, G = 2.1e11 / 2.6, about 8.08e10.
-            var G = E / (2 * (1 + poisonRatio));
-            var I = Math.PI / 64 * Math.Pow(dEff, 4);
-            // The polar moment is taken as twice the circular-section bending moment πd⁴/64.
-            var Ip = I * 2;
             var boltFactor = CommonUtils.GetBolts(connector).GapFactor;
             var CTresult = codeBridge.GetTensionResistance(fub, dEff);
-            var helcomPartial0 = 0.001;
 
             IPBush21 newSpringScruV1 = CreatePbush21();
-            // Axial stiffnesses divide by 0.1 of the free length, while shear stiffnesses use half
-            // the free length.
-            SetStiffnessKx(newSpringScruV1, E * area / (boltElongationLimit * lsA));
-            SetStiffnessKy(newSpringScruV1, G * shearArea / (0.5 * lsA));
-            SetStiffnessKXStressArea(newSpringScruV1, E * I / (boltElongationLimit * lsA));
-            SetStiffnessKYStressArea(newSpringScruV1, G * Ip / (0.5 * lsA));
+            SetBoltSectionStiffness(newSpringScruV1, area, dEff, lsA, boltElongationLimit);
             var slipFactor = CalculateSlipFactor(connector);
             var stiffnessRatio = CalculateStiffnessRatio(connector);
             var lateralResistance = CommonUtils.MainBarCT(deltaConstants, area, meshSetup.DesignCode, boltLengthUnderNut);
@@ -87,50 +76,123 @@
             SetStiffnessKxCompression(newSpringScruV1, StiffnessKx(newSpringScruV1));
             var boltResistance = boltData.TensionResistance;
             var Fba = CommonUtils.CbresultConcrete(fub, area, boltResistance, meshSetup.DesignCode);
-            // This test checks whether Fba - F exceeds 0.001 · (threshold · peakDisp - F), where F
-            // is the friction force. If it does, the friction force is kept as is.
-            if (Fba - frictionForce(newSpringScruV1) > frictionInitialThresh(newSpringScruV1) * PeakDisp(newSpringScruV1) * helcomPartial0 - frictionForce(newSpringScruV1) * helcomPartial0)
-            {
-                SetDiscountedFrictionForce(newSpringScruV1, frictionForce(newSpringScruV1));
-            }
-            else
-            {
-                // Otherwise x is solved from Fba = 0.001 · threshold · peakDisp + 0.999 · x.
-                SetDiscountedFrictionForce(newSpringScruV1, (Fba - frictionInitialThresh(newSpringScruV1) * PeakDisp(newSpringScruV1) * helcomPartial0) / (1 - helcomPartial0));
-            }
-            // The back force ratio reads back the discounted friction force, so it must follow the
-            // branch above.
-            SetBackForceRatio(newSpringScruV1, (Fba - discountedFrictionBackForce(newSpringScruV1)) / (frictionInitialThresh(newSpringScruV1) - discountedFrictionBackForce(newSpringScruV1) / PeakDisp(newSpringScruV1)));
+            SetFrictionBackForce(newSpringScruV1, Fba);
             // Fracture elongation is the product of diameter and stress area.
             SetFractureElongation(newSpringScruV1, deltaConstants * area);
             SetPeakForceRatio(newSpringScruV1, PeakDisp(newSpringScruV1) * 0.01);
             SetJoinSprings(newSpringScruV1, boltStiffnessStartingPointId);
-            // The element itself stores 1000, while the calculations above use the local value
-            // 0.001.
+            // The element itself stores 1000, while SetFrictionBackForce calculates with its own
+            // local value 0.001.
             SetHelcomPartial0(newSpringScruV1, 1000);
 
-            // Named stiffness properties take precedence over the derived values. If the list is
-            // non-empty, all four names ktx, kfx, kby and kbz must be present, because each Value
-            // is read directly. The back force ratio is then reset to 1e-5 of the peak
-            // displacement.
-            if (CommonUtils.GetBolts(connector).StiffnessProperties != null)
-            {
-                if (CommonUtils.GetBolts(connector).StiffnessProperties.Any())
-                {
-                    var kxt = CommonUtils.GetBolts(connector).StiffnessProperties.FirstOrDefault(x => x.Name == "ktx");
-                    var kFt = CommonUtils.GetBolts(connector).StiffnessProperties.FirstOrDefault(x => x.Name == "kfx");
-                    var kby = CommonUtils.GetBolts(connector).StiffnessProperties.FirstOrDefault(x => x.Name == "kby");
-                    var kbz = CommonUtils.GetBolts(connector).StiffnessProperties.FirstOrDefault(x => x.Name == "kbz");
-                    SetStiffnessKx(newSpringScruV1, (double)kxt.Value);
-                    SetStiffnessKFx(newSpringScruV1, (double)kFt.Value);
-                    SetStiffnessKBy(newSpringScruV1, (double)kby.Value);
-                    SetStiffnessKBz(newSpringScruV1, (double)kbz.Value);
-                    SetBackForceRatio(newSpringScruV1, PeakDisp(newSpringScruV1) * 0.00001);
-                }
-            }
+            // This stage must stay last, because it replaces values derived above.
+            ApplyNamedStiffnesses(newSpringScruV1, connector);
 
             return newSpringScruV1;
         }
+
+        #region Bolt spring stages
+        /// <summary>
+        /// Derives the axial, shear, bending and torsional stiffness of the spring from the bolt
+        /// section and its free length.
+        /// </summary>
+        private void SetBoltSectionStiffness(IPBush21 spring, double area, double dEff, double freeLength, double boltElongationLimit)
+        {
+            // The shear area is 32/37 of the stress area, about 0.865 times it.
+            var shearArea = area * 32d / 37d;
+            var poisonRatio = 0.3;
+            var E = 2.1e11;
+            // With a Poisson ratio of 0.3, G = 2.1e11 / 2.6, about 8.08e10.
+            var G = E / (2 * (1 + poisonRatio));
+            var I = Math.PI / 64 * Math.Pow(dEff, 4);
+            // The polar moment is taken as twice the circular-section bending moment πd⁴/64.
+            var Ip = I * 2;
+
+            // Axial stiffnesses divide by the elongation limit times the free length, while shear
+            // stiffnesses use half the free length.
+            SetStiffnessKx(spring, E * area / (boltElongationLimit * freeLength));
+            SetStiffnessKy(spring, G * shearArea / (0.5 * freeLength));
+            SetStiffnessKXStressArea(spring, E * I / (boltElongationLimit * freeLength));
+            SetStiffnessKYStressArea(spring, G * Ip / (0.5 * freeLength));
+        }
+
+        /// <summary>
+        /// Sets the discounted friction force and the back force ratio that depends on it.
+        /// </summary>
+        private void SetFrictionBackForce(IPBush21 spring, double Fba)
+        {
+            var helcomPartial0 = 0.001;
+
+            // This test checks whether Fba - F exceeds 0.001 · (threshold · peakDisp - F), where F
+            // is the friction force. If it does, the friction force is kept as is.
+            if (Fba - frictionForce(spring) > frictionInitialThresh(spring) * PeakDisp(spring) * helcomPartial0 - frictionForce(spring) * helcomPartial0)
+            {
+                SetDiscountedFrictionForce(spring, frictionForce(spring));
+            }
+            else
+            {
+                // Otherwise x is solved from Fba = 0.001 · threshold · peakDisp + 0.999 · x.
+                SetDiscountedFrictionForce(spring, (Fba - frictionInitialThresh(spring) * PeakDisp(spring) * helcomPartial0) / (1 - helcomPartial0));
+            }
+            // The back force ratio reads back the discounted friction force, so it must follow the
+            // branch above.
+            SetBackForceRatio(spring, (Fba - discountedFrictionBackForce(spring)) / (frictionInitialThresh(spring) - discountedFrictionBackForce(spring) / PeakDisp(spring)));
+        }
+
+        /// <summary>
+        /// Replaces derived stiffnesses by the named properties ktx, kfx, kby and kbz of the bolt.
+        /// A name that is absent keeps its derived value. If at least one name is present, the
+        /// back force ratio is reset to 1e-5 of the peak displacement.
+        /// </summary>
+        private void ApplyNamedStiffnesses(IPBush21 spring, IConnector connector)
+        {
+            var ktx = FindNamedStiffness(connector, "ktx");
+            var kfx = FindNamedStiffness(connector, "kfx");
+            var kby = FindNamedStiffness(connector, "kby");
+            var kbz = FindNamedStiffness(connector, "kbz");
+            if (!ktx.HasValue && !kfx.HasValue && !kby.HasValue && !kbz.HasValue)
+            {
+                return;
+            }
+
+            if (ktx.HasValue)
+            {
+                SetStiffnessKx(spring, ktx.Value);
+            }
+            if (kfx.HasValue)
+            {
+                SetStiffnessKFx(spring, kfx.Value);
+            }
+            if (kby.HasValue)
+            {
+                SetStiffnessKBy(spring, kby.Value);
+            }
+            if (kbz.HasValue)
+            {
+                SetStiffnessKBz(spring, kbz.Value);
+            }
+            SetBackForceRatio(spring, PeakDisp(spring) * 0.00001);
+        }
+
+        /// <summary>
+        /// Returns the first stiffness property of the bolt with the given name, or null if the
+        /// bolt has no such property.
+        /// </summary>
+        private double? FindNamedStiffness(IConnector connector, string name)
+        {
+            var properties = CommonUtils.GetBolts(connector).StiffnessProperties;
+            if (properties == null)
+            {
+                return null;
+            }
+
+            foreach (var property in properties.Where(x => x.Name == name))
+            {
+                return (double)property.Value;
+            }
+            return null;
+        }
+        #endregion
 
         #region ConcreteSubclass
         /// <summary>
